When a chat message fails to send, nobody tells the user. A text or doodle failure only writes an error to the log. A failed voice send is not even logged. If the service answers OK with a reply that cannot be read, the exception escapes the async send handler. The text stays in the editor and the doodle stays on the pad, but the screen shows no sign that anything went wrong. The view model should report every failed send to the view, with the kind of message and the service status, so the screen can tell the user and offer to try again.

All three send paths follow the same shape. Each builds a Web.SendChatJson and awaits Web.SendChat. It then checks `result != null && result.status == "OK"`, parses `result.value` with JArray.Parse, builds a Chat from the first element's chatid and timestamp, and saves it. What happens outside the OK case differs, and none of it reaches the user. The doodle and text paths log "Error sending chat!" in an else branch. The voice path has no else branch at all, so a rejected voice message disappears without a trace. The view learns about clearing, cancelling and scrolling through events, and about successful text and voice sends through the "removechat" and "removevoice" messages. There is no channel at all for failure.

The parsing step is a second gap. In SendDoodleChat and SendTextChat, JArray.Parse and the call to Web.SendChat sit in async void methods with no try block. If the service returns OK with a value that is not a JSON array, or the call itself throws, the exception leaves an async void method. That most likely takes the app down instead of showing an error. RecordChat does wrap everything in a catch, but that catch only logs "Exception occurred while processing sound", so the result is the same as no report at all.

What I want is a single notification that the view can subscribe to. It should say which kind of message failed and what status the service gave, if it gave one. The view model already uses plain .NET events for view-facing signals: OnClearChatCommand, OnCancelCommand and OnScrollToEnd. So I add one more event, `OnSendFailed`, typed `EventHandler<ChatSendFailedEventArgs>`. The args carry `MessageType` and `Status`. MessageType is the same string that goes out in the JSON ("text", "visual" or "voice"). That avoids depending on how ChatProcessing.MessageType is declared, and the view can pick its wording from it.

I considered a MessagingCenter message instead, since successes already travel that way. But the text success is sent from a fresh `new object()` sender. A broadcast failure message would reach every chat screen subscribed to it, not just the one that owns this view model. An instance event is scoped to this view model and follows the pattern of the other three events. The view attaches and detaches it alongside them.

To raise the event in exactly the right cases, I pull the request and the reply check into one private helper, `PostChatAsync(Web.SendChatJson json)`, returning `Task<JArray>`. It awaits Web.SendChat and records the status if there is a reply. When the status is OK it parses the value and checks that the array has at least one element, then returns the array. Every other outcome logs, calls `RaiseSendFailed(json.messagetype, status)` and returns null: no reply, another status, an empty array, or an exception from the call or the parse. Each send method then reduces to `JArray resultArray = await PostChatAsync(json); if (resultArray != null) { ... }`. The Chat construction, SaveChat, SaveCacheImage and the MessagingCenter notifications stay exactly where they are, one per method.

The helper returns the parsed array rather than the raw result object because JArray is a type this class already uses. The result type of Web.SendChat is only known through `var`, so the helper cannot easily return it. Building the Chat inside the helper would also work. But each path fills Message, MessageType and the follow-up action differently, and keeping those three bodies separate makes the change smaller and easier to read. The helper needs Task, so `System.Threading.Tasks` joins the usings.

Some results change. With a text send where the service answers status "ERROR", today "Error sending chat!" is logged and the method ends. Afterwards the same line is logged and OnSendFailed fires with MessageType "text" and Status "ERROR". With a voice send where Web.SendChat returns null, today nothing is logged and nothing happens. Afterwards "Error sending chat!" is logged and the event fires with "voice" and a null Status. With a text send answered OK but with a value such as "done", today JArray.Parse throws out of the async void method. Afterwards the helper catches it, logs "Exception occurred while sending chat", and fires the event with "text" and Status "OK".

That last case means Status can be "OK" in a failure report. I keep it rather than blanking it, because it tells the view, and anyone reading the logs, that the server accepted the message but the reply was unusable. That is different from a rejection, and a retry might create a duplicate. The args class doc comment says this plainly, so nobody reads Status "OK" as success.

The success path has to stay the same. "Chat sent successfully!" is still logged, now after the parse instead of before it. The chat is saved with the same fields. The doodle still caches its image under the server's chat id. Text still sends "removechat" and voice still sends "removevoice". A failure still saves nothing, leaves the editor text and the pad drawing in place, and sends no MessagingCenter message. The async methods started from commands resume on the UI context after the await, so the event fires on the UI thread and the view can show a dialog directly. The loading dialog's using block still encloses the awaited helper, so it is closed only when the send has been fully handled. The event is raised while the dialog is still up, and it closes right after.

In RecordChat the outer catch keeps its job for recorder and player failures: StartRecord, StopRecord and PlayAudio. Send failures no longer reach it, because the helper swallows them after reporting. An exception inside Web.SendChat during a voice send used to log "Exception occurred while processing sound". Now it logs the helper's message and raises the event. I update RecordChat's summary, which says any exception is only logged. I also update the doodle comment that says a failed send is only logged, and the file header, which lists how the view learns about things.

Nothing callers rely on moves. ToCustomerId, LoadChats, the existing events, Close and OnClose keep their signatures. The view already attaches OnCancelCommand, OnClearChatCommand and OnScrollToEnd and detaches them when it closes. OnSendFailed is opt-in, so a view that never subscribes behaves as before, apart from the extra log line on voice failures and no longer crashing on a bad reply. The JSON sent, the statuses checked and the stored Chat rows are unchanged, so the service and the saved data are unaffected.

An empty editor still sends nothing and raises nothing, because the IsNullOrEmpty check comes before any call to the helper. That is correct: nothing was attempted, so there is nothing to report. The doodle path still builds its unused strRes string. That is outside this change and I leave it alone.

A test should stub Web.SendChat and check four outcomes for each message type. A null result should raise once with a null Status. A non-OK status should raise once with that status. An OK with an unparseable value should raise once with "OK". An OK with "[]" should also raise once with "OK". In every one of these, Db.Instance.SaveChat must not be called. A valid OK reply must save the chat with the returned chatid and must not raise the event. A test should also confirm that a failed voice send no longer falls through to "Exception occurred while processing sound".

@@ -3,12 +3,13 @@
  * Messages and sends text, doodle and voice messages through the web service. Each send builds a
  * SendChatJson and awaits Web.SendChat. On an OK status it reads the new chat id and timestamp
  * from the returned JSON array and saves the chat to the database. The view learns about clearing,
- * cancelling and scrolling through events, and about finished sends through MessagingCenter
- * messages. Because the constructor subscribes to MessagingCenter and to the database's
- * ChatChanged event, callers must call both Close and OnClose when done.
+ * cancelling, scrolling and failed sends through events, and about finished sends through
+ * MessagingCenter messages. Because the constructor subscribes to MessagingCenter and to the
+ * database's ChatChanged event, callers must call both Close and OnClose when done.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using CalneFen.Controls;
@@ -44,6 +45,12 @@
         public event EventHandler OnCancelCommand;
 
         public event EventHandler OnScrollToEnd;
+
+        /// <summary>
+        /// Raised when a text, doodle or voice message could not be sent, so the view can tell the
+        /// user; the args carry the message type and the service status, if there was one.
+        /// </summary>
+        public event EventHandler<ChatSendFailedEventArgs> OnSendFailed;
 
         private ObservableCollection<ChatView> _messages;
         public ObservableCollection<ChatView> Messages
@@ -200,6 +207,48 @@
                 OnCancelCommand(this, new EventArgs());
         }
 
+        void RaiseSendFailed(string messageType, string status)
+        {
+            if (OnSendFailed != null)
+                OnSendFailed(this, new ChatSendFailedEventArgs(messageType, status));
+        }
+
+        /// <summary>
+        /// Posts one chat to the web service and returns the reply array when the status is OK and
+        /// the array holds at least one element. A missing reply, any other status, an unreadable
+        /// or empty value, or an exception from the call is logged, reported through OnSendFailed
+        /// with the json's message type, and gives null.
+        /// </summary>
+        async Task<JArray> PostChatAsync(Web.SendChatJson json)
+        {
+            string status = null;
+            try
+            {
+                var result = await Web.SendChat(json);
+                if (result != null)
+                {
+                    status = result.status;
+                    if (result.status == "OK")
+                    {
+                        JArray resultArray = JArray.Parse(result.value);
+                        if (resultArray.Count > 0)
+                        {
+                            Log.Debug("Chat sent successfully!");
+                            return resultArray;
+                        }
+                    }
+                }
+                Log.Error("Error sending chat!");
+            }
+            catch (Exception)
+            {
+                Log.Error("Exception occurred while sending chat");
+            }
+
+            RaiseSendFailed(json.messagetype, status);
+            return null;
+        }
+
         /// <summary>
         /// Turns the pad's timed strokes into a compressed message and sends it with type visual.
         /// On success it stores the chat and caches the drawn image under the server's chat id.
@@ -245,17 +294,12 @@
                     messagetype = "visual"
                 };
 
-                var result = await Web.SendChat(json);
-                // A null result or any status other than OK is only logged; nothing is saved and
+                // A failed send is logged and reported through OnSendFailed; nothing is saved and
                 // the pad is left as it is.
-                if (result != null && result.status == "OK")
-                {
-                    Log.Debug("Chat sent successfully!");
-
-                    // The reply value is a JSON array whose first element carries the assigned
-                    // chatid and timestamp.
-                    JArray resultArray = JArray.Parse(result.value);
-
+                JArray resultArray = await PostChatAsync(json);
+                if (resultArray != null)
+                {
+                    // The first element of the reply carries the assigned chatid and timestamp.
                     Chat chat = new Chat { FromCustomerId = json.fromcustomerid, Message = json.message, MessageId = resultArray[0].Value<int>("chatid"), MessageType = ChatProcessing.MessageType.VISUAL, TimeStamp = AndroidTime.From(resultArray[0].Value<int>("timestamp")), ToCustomerId = json.tocustomerid };
                     Db.Instance.SaveChat(chat);
 
@@ -263,8 +307,6 @@
                     // just above.
                     doodle.SaveCacheImage(chat.MessageId);
                 }
-                else
-                    Log.Error("Error sending chat!");
             }
         }
         /// <summary>
@@ -291,21 +333,17 @@
                         messagetype = "text"
                     };
 
-                    var result = await Web.SendChat(json);
-                    if (result != null && result.status == "OK")
-                    {
-                        Log.Debug("Chat sent successfully!");
-
-                        JArray resultArray = JArray.Parse(result.value);
-
+                    // A failed send is logged and reported through OnSendFailed; the editor keeps
+                    // its text.
+                    JArray resultArray = await PostChatAsync(json);
+                    if (resultArray != null)
+                    {
                         Chat chat = new Chat { FromCustomerId = json.fromcustomerid, Message = message, MessageId = resultArray[0].Value<int>("chatid"), MessageType = ChatProcessing.MessageType.TEXT, TimeStamp = AndroidTime.From(resultArray[0].Value<int>("timestamp")), ToCustomerId = json.tocustomerid };
                         Db.Instance.SaveChat(chat);
 
                         //Send Event Back to update the Chat Window
                         MessagingCenter.Send<object>(new object(), "removechat");
                     }
-                    else
-                        Log.Error("Error sending chat!");
                 }
             }
         }
@@ -313,7 +351,8 @@
         /// <summary>
         /// Each call toggles the recorder. The first tap starts recording and relabels the button.
         /// The next tap stops it, plays the recording back, and sends it base64-encoded as a voice
-        /// message. Any exception along the way is caught and only logged.
+        /// message. A failed send is reported through OnSendFailed; any other exception along the
+        /// way, such as from the recorder or player, is caught and only logged.
         /// </summary>
         async void RecordChat(Xamarin.Forms.Button button)
         {
@@ -347,13 +386,9 @@
                             messagetype = "voice"
                         };
 
-                        var result = await Web.SendChat(json);
-                        if (result != null && result.status == "OK")
+                        JArray resultArray = await PostChatAsync(json);
+                        if (resultArray != null)
                         {
-                            Log.Debug("Chat sent successfully!");
-
-                            JArray resultArray = JArray.Parse(result.value);
-
                             Chat chat = new Chat { FromCustomerId = json.fromcustomerid, Message = message, MessageId = resultArray[0].Value<int>("chatid"), MessageType = ChatProcessing.MessageType.VOICE, TimeStamp = AndroidTime.From(resultArray[0].Value<int>("timestamp")), ToCustomerId = json.tocustomerid };
                             Db.Instance.SaveChat(chat);
 
@@ -410,4 +445,21 @@
         }
     }
 
+    /// <summary>
+    /// Describes a chat message that could not be sent. MessageType is the type sent to the
+    /// service (text, visual or voice). Status is the status the service returned; it is null when
+    /// no reply arrived or the call threw, and may be OK when the reply value could not be read.
+    /// </summary>
+    public class ChatSendFailedEventArgs : EventArgs
+    {
+        public ChatSendFailedEventArgs(string messageType, string status)
+        {
+            MessageType = messageType;
+            Status = status;
+        }
+
+        public string MessageType { get; private set; }
+        public string Status { get; private set; }
+    }
+
 }
